The client details table can hold several clients, but the form can only work with one. Loading always gives the first row, and saving from the three text boxes throws away every other client's details. We want an optional way to save the typed client while keeping the others, and a way to fill in the engineer and contractor from the client name already typed, ignoring case and outer spaces. If the name is blank or unknown, the boxes must stay as they are and the caller must be told. Existing load and save calls must behave exactly as today.

The storage is already a list, but the two ends the form touches treat it as a single record. DownLoad fills mLst with whatever rows it reads and then returns mLst[0], so any further client is fetched and ignored. xSave builds one LTClientDetail from the trimmed text boxes and hands AddRange a list containing only that, and the comment there says outright that this replaces the table contents. A table with several clients therefore shrinks to one the first time somebody saves.

Both halves need attention together. A lookup by client name is of little use if the next save leaves only one name to find, and a save that keeps the others is of little use if only the first row can be loaded. So I treat them as one feature: keep several clients, and find one again by its name.

Defaults matter most here. Many of the test report classes call DownLoad with just the connection, and the lab test forms call xSave with the connection and three text boxes. Optional trailing parameters leave those calls compiling as written. With an empty client name DownLoad still returns mLst[0], including the throw on an empty table that ends in a blank record. With the keep flag left at false, xSave still passes a one-row list to AddRange.

Take a table with Client A (E1, C1) and Client B (E2, C2), and a user who types " client b " with E9 and C2. Today the trimmed name goes into a new record, AddRange receives that record alone, and Client A is gone. With the keep flag set, the old rows are read, Client B is recognised as the same client and left out, and the list written back is client b (E9, C2) followed by Client A (E1, C1). The stored spelling becomes the one just typed, which seems right for an explicit save.

Matching needs one rule shared by saving and loading, otherwise a save could create a second row that the lookup never reaches. I put the comparison in one small private helper that treats null as empty, trims both sides and ignores case with an ordinal comparison. If the table already holds two rows for the same client, the lookup takes the first one read, and a keeping save removes both in favour of the new row.

The dangerous part of keeping others is that the table is rewritten from what was read. ActualDBDownLoad answers a failed read with an empty list, so trusting it blindly would turn a read error into the deletion of every other client. I count the rows first and compare that with the number read; when they differ, xSave returns before writing anything. If the count or the query itself throws, control goes to the catch in xSave and AddRange is never reached.

I also considered going through DownLoad and using mLst as the source of the other rows. That is shorter, but DownLoad catches its own failures, so a query that never ran would leave whatever the cache held before, and I could be writing stale rows back. Reading directly inside xSave avoids that and leaves the cache alone until there is a complete list to save. A targeted delete and insert in SQL would be another route, but it needs its own transaction handling, while AddRange already takes a list and writes it.

The new row goes in front of the kept ones because a plain DownLoad takes the first row, and the reports should go on using the client most recently saved. The query has no ORDER BY, so the database does not strictly promise that order; rows inserted this way are probably read back in the same sequence, but it should be checked against the real table. Code that must have a particular client can now ask by name and does not depend on order at all.

For the form I prefer a separate method to another switch on xPop. Filling from a typed name has a different contract: it reads the client box, writes only the other two, and has to say whether it found anything. An unknown name must not wipe what somebody has already entered. Leaving the client box untouched also avoids setting off a change handler on the very box the user is typing in, should the form wire this up that way.

DownLoad gives a blank record for an unknown name, the same kind of answer as for an empty table. The filling method therefore checks that the returned record really carries the typed client before it touches a box. With the two rows above, "client b" finds index 1 and gives E2 and C2 with a result of true. "Client D" finds index -1, the blank record does not match, and the result is false with both boxes as they were. A blank client box gives false before any query, since an empty name would otherwise mean the first row.

Saving a blank client name while keeping others stays possible, because saving blanks is not refused today. It replaces an earlier blank row and nothing else. A refused save remains silent, as xSave returns nothing; a caller that wants certainty can look the client up by name afterwards. Giving saves a result is a broader question that I leave alone here.

Tests should pin the defaults first: DownLoad with only the connection returns the first row, and xSave with four arguments leaves exactly one row. Then a keeping save over two clients should update one and preserve the other with all its fields, and a name differing only in case or outer spaces should not produce a duplicate. A count that disagrees with the rows read must leave the table unchanged. Finally, the lookup needs a hit, a miss and a blank name, with the text of all three boxes checked each time.

@@ -154,7 +154,8 @@
         /// DownLoad Function from Database
         /// </summary>
         /// <param name="DBConn">Connection Object for SqlCommand.ExecuteFunction</param>
-        public static LTClientDetail DownLoad(SqlConnection DBConn)
+        /// <param name="xClientName">Client to look up, or empty for the first row</param>
+        public static LTClientDetail DownLoad(SqlConnection DBConn, string xClientName = "")
         {
             try
             {
@@ -170,14 +171,26 @@
                     // Replaces the cached list with every row in the table.
                     mLst = ActualDBDownLoad(oReader);
                 }
-                // Only the first row is returned. With an empty table the index throws, and the
-                // caller gets a blank LTClientDetail with null fields.
-                return mLst[0];
+                // Without a client name the first row is returned. With an empty table the index
+                // throws, and the caller gets a blank LTClientDetail with null fields.
+                if (string.IsNullOrWhiteSpace(xClientName)) return mLst[0];
+                // An unknown client gives the same blank record as an empty table.
+                int xi = mLst.FindIndex(x => xSameClient(x.xClient, xClientName));
+                return xi < 0 ? new LTClientDetail() : mLst[xi];
             }
             catch
             {
                 return new LTClientDetail();
             }
+        }
+        /// <summary>
+        /// Checks whether two names mean the same client, ignoring case and outer spaces
+        /// </summary>
+        /// <param name="xA">First client name</param>
+        /// <param name="xB">Second client name</param>
+        private static bool xSameClient(string xA, string xB)
+        {
+            return string.Equals((xA ?? "").Trim(), (xB ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns all the LTClientDetails List
@@ -218,7 +231,8 @@
         /// <param name="txtClientName">ClientName TextBox</param>
         /// <param name="txtEngineer">Engineer TextBox</param>
         /// <param name="txtContractor">Contractor Textbox</param>
-        public static void xSave(SqlConnection DBConn, TextBox txtClientName, TextBox txtEngineer, TextBox txtContractor)
+        /// <param name="xKeepOthers">True keeps the rows of all other clients in the table</param>
+        public static void xSave(SqlConnection DBConn, TextBox txtClientName, TextBox txtEngineer, TextBox txtContractor, bool xKeepOthers = false)
         {
             try
             {
@@ -226,12 +240,58 @@
                 xT.xClient = txtClientName.Text.Trim();
                 xT.xAuthorityEngineer = txtEngineer.Text.Trim();
                 xT.xEPCContractor = txtContractor.Text.Trim();
-                // Replaces the table contents with this row, so DownLoad returns it as the first
-                // row read and xPop shows it.
-                AddRange(DBConn, new List<LTClientDetail>() { xT });
-            }
-            catch
-            {
+                List<LTClientDetail> xLst = new List<LTClientDetail>() { xT };
+                if (xKeepOthers)
+                {
+                    int xCount;
+                    using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.PTM_LabClientDetails", DBConn))
+                    {
+                        xCount = (int)cmd.ExecuteScalar();
+                    }
+                    List<LTClientDetail> xOld;
+                    using (SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.PTM_LabClientDetails", DBConn))
+                    using (SqlDataReader oReader = cmd.ExecuteReader())
+                    {
+                        xOld = ActualDBDownLoad(oReader);
+                    }
+                    // A failed read comes back as an empty list. Saving then would delete the
+                    // other clients, so nothing is written unless every row was read.
+                    if (xOld.Count != xCount) return;
+                    xLst.AddRange(xOld.Where(x => !xSameClient(x.xClient, xT.xClient)));
+                }
+                // Replaces the table contents with this list. The typed client is written first,
+                // so that DownLoad without a client name reads it first and xPop shows it.
+                AddRange(DBConn, xLst);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// For filling Engineer and Contractor from the client name already typed.
+        /// Returns false and leaves the TextBoxes alone when the name is blank or unknown
+        /// </summary>
+        /// <param name="DBConn">Connection Object for SqlCommand.ExecuteFunction</param>
+        /// <param name="txtClientName">ClientName TextBox, only read</param>
+        /// <param name="txtEngineer">Engineer TextBox</param>
+        /// <param name="txtContractor">Contractor Textbox</param>
+        public static bool xPopByClient(SqlConnection DBConn, TextBox txtClientName, TextBox txtEngineer, TextBox txtContractor)
+        {
+            try
+            {
+                string xName = txtClientName.Text.Trim();
+                // An empty name would make DownLoad return the first row.
+                if (xName == "") return false;
+                LTClientDetail xT = DownLoad(DBConn, xName);
+                // DownLoad gives a blank record when the client is not found.
+                if (!xSameClient(xT.xClient, xName)) return false;
+                txtEngineer.Text = xT.xAuthorityEngineer;
+                txtContractor.Text = xT.xEPCContractor;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
